Demon spray droplets leave blood marks on the map with a fixed 1% chance on every update, so how many marks a droplet leaves depends on how often updates run. A faster update rate splatters the map more, and a slower one leaves it cleaner, even though the droplet flies for the same time. I want the mark rate set in marks per second of flight, so it looks the same at any update rate. It should be tunable at runtime, including turning it off while the droplets still spray. The default should match today's look at 60 updates a second.

Today `Update` ends with `if (Rand.CoinToss(0.01f))` and then a call to `MapBlood.Add(p.loc, 3)`. The comment above it says plainly that the 1% chance is per update. Everything else in `Update` is scaled by `frameTime`: gravity, the 1500 braking term, the extra 1000 below frame 0.2, and the spin. The mark roll is the one thing that ignores it. The trajectory is therefore frame-rate independent, but the trail of marks along it is not.

To make this concrete: with a frameTime of 1/60, the current code gives an expected 0.6 marks per second of flight. With a frameTime of 1/120 it gives 1.2 marks per second, and with 1/30 it gives 0.3. The droplet covers the same ground in each case, yet it leaves four times as many marks at 120 updates a second as at 30. A frameTime of 0 still gets a full 1% roll, so a paused or zero-length step can leave marks.

I plan to express the rate as marks per second in a public static field, `markRatePerSecond`, with its default held in a constant `DEFAULT_MARK_RATE` of 0.6. Each update then rolls with a chance of `markRatePerSecond * frameTime`. At a frameTime of 1/60 that is exactly 0.01, the same chance as today, so the default look stays as it is at that rate. At 1/120 the chance becomes 0.005 and at 1/30 it becomes 0.02. Both give an expected 0.6 marks per second. I make the field static rather than per particle because the rate is a tuning knob for the whole effect. Init fills in the fields of a pooled particle, and a per-particle value would just be one more thing to set there with nothing to vary it by.

I also considered scaling the fixed 0.01 by frameTime times 60. That hides a magic update rate inside the expression. Stating a per-second rate is clearer and matches how the gravity constants in the same method are written. A timer that drops a mark every fixed interval would also be stable, but it makes the trail look regular, and it needs a per-particle accumulator that the existing fields have no free slot for. The random roll keeps the current scattered look.

The roll moves into a small private helper, `ShouldLeaveMark`, that takes frameTime. It returns false when the rate is zero or less, which gives the runtime off switch while the droplets still spray and draw. It also returns false when frameTime is zero or less, so a zero-length step leaves nothing. If the computed chance reaches 1, it returns true directly. That means a long hitch leaves at most one mark rather than a burst, and it does not depend on how `Rand.CoinToss` treats a chance of exactly 1. Below that, it calls `Rand.CoinToss` with the chance, the same way the call is made today.

The order in `Update` stays the same. The blood-off check still returns before anything else, so no marks appear when blood is switched off. The mark check still comes after the `if (!p.exists) return;` test, so a particle removed by `base.Update` still leaves no mark. The `MapBlood.Add(p.loc, 3)` call is unchanged. Only the condition guarding it changes. I rewrite the comment above it, because "the 1% chance is per update" would no longer be true. I also adjust the file header, which describes the marks as appearing now and then, to say the rate is per second.

The field is public and static, and nothing else in the program sets it today. Other code therefore gets the default, which matches current behaviour at 60 updates a second and differs only in how the rate holds steady at other update rates. That difference is the point of the change. No names other files might use are changed.

A test should pin down several cases. The chance at a frameTime of 1/60 with the default rate is 0.01. The helper never returns true when `markRatePerSecond` is 0 or negative, or when frameTime is 0. A frameTime large enough to push the chance to 1 or above always returns true. Over many simulated updates at two different frame times covering the same total time, the average mark count should agree within sampling noise.

@@ -1,6 +1,7 @@
 /*
  * Animates a spray droplet that falls under gravity keyed to its frame, starts spinning once frame
- * crosses 0.3, and now and then leaves a blood mark on the map. Unlike the sprays that call
+ * crosses 0.3, and leaves blood marks on the map at a rate set per second of flight, so the
+ * number of marks does not depend on the update rate. Unlike the sprays that call
  * TrimFrame, this Update goes straight to motion. Draw picks one of two sets of color arguments by
  * aux. The particle is removed at once when blood is switched off.
  */
@@ -14,6 +15,14 @@
 {
     public class DemonSpray : BaseParticle
     {
+        // Default number of blood marks one droplet leaves, on average, per second of flight.
+        // 0.6 matches the old 1% chance per update at 60 updates a second.
+        public const float DEFAULT_MARK_RATE = 0.6f;
+
+        // Marks per second for every demon spray droplet. Zero or less turns the marks off while
+        // the droplets still spray and draw.
+        public static float markRatePerSecond = DEFAULT_MARK_RATE;
+
         public override void Init
         (
             Particle p,
@@ -79,11 +88,30 @@
             }
 
             // This is checked after the exists test, so a particle removed by base.Update leaves
-            // no mark. The 1% chance is per update.
-            if (Rand.CoinToss(0.01f))
+            // no mark. The chance scales with frameTime, so the marks per second stay the same
+            // whatever the update rate.
+            if (ShouldLeaveMark(frameTime))
             {
                 MapBlood.Add(p.loc, 3);
             }
+        }
+
+        // Turns markRatePerSecond into a chance for one update of frameTime seconds. A chance of
+        // 1 or more always leaves a mark, so a long update leaves at most one.
+        private static bool ShouldLeaveMark(float frameTime)
+        {
+            if (markRatePerSecond <= 0f ||
+                frameTime <= 0f)
+            {
+                return false;
+            }
+
+            float chance = markRatePerSecond * frameTime;
+
+            if (chance >= 1f)
+                return true;
+
+            return Rand.CoinToss(chance);
         }
 
         public override void Draw(Particle p, float brite)
